When something goes wrong in our slide and value tweens, we learn too little. StartText silently counts from 0 whenever it cannot read the current label, and a missing label is swallowed the same way. If a completion callback throws, in the four move helpers or in TweenH, nothing says which helper or element it belonged to. Please log these failures with the element named where one is known. An unreadable label should still count from 0, and an empty one stays quiet. A missing or destroyed label should start nothing and skip its callback. A throwing callback should be logged, not passed on.

There are two kinds of failure here, and both lose the information needed to fix them. The first is in StartText, where reading the start value sits inside a try with an empty catch. The second is in the completion callbacks, where the move helpers and TweenH call whatever the caller passed in and let any exception go up into DOTween.

I start with StartText. It takes the label's text, cuts off endTxt if that appears after index 0, and hands the rest to int.Parse. Any exception leaves startv at 0 and the count runs from there. On screen that is a number that jumps back to zero and climbs again, and nothing in the console explains it.

Two inputs show how easily this happens. A label reading "1,200" with no endTxt makes int.Parse throw, because that overload takes no thousands separator, so the count starts at 0 instead of 1200. A label reading "2500000000" overflows an int and ends the same way. The second can be produced by the method itself, since endv is a float and the setter writes its floor as plain digits, so one run may leave a number that the next run cannot read.

Under the new lines both labels still start at 0, but a warning names the Text object, quotes its content and says that the count begins at 0. A label reading "120 pts" with endTxt " pts" is cut to "120" and starts at 120 before and after, with no message. I keep the 0 fallback because callers may lean on it, and because accepting separators or larger numbers would be a change of behaviour, not of reporting.

int.TryParse is the natural replacement for the try block. It applies the same integer rules as int.Parse and reports failure as a return value, so the only case that reaches the warning is text that is not a usable whole number. Narrowing the catch to FormatException and OverflowException would also work, but it uses exceptions for an outcome that is quite ordinary in a UI label.

An empty label needs its own treatment. A Text that has not been filled yet is a normal starting point, and 0 is the right value for it, so a warning there would only teach people to ignore the message. I return 0 for it before any parsing. A label holding nothing but the suffix is different: endTxt is then found at index 0, is not cut off, and fails to parse. It does so today as well, and I let it warn, since the label really has no number in it.

The empty catch also hides a null Text. Reading text.text throws, the catch swallows it, and a sequence is started whose setter then dereferences the same null on its updates. The error surfaces far from the call that caused it. A destroyed Text gets just as far and probably fails in the setter too. I check for both up front, which Unity's own null comparison allows in a single test.

In that case the method logs an error and returns without starting anything, so cb is not called. I considered calling cb anyway to keep a chain of animations moving, but it would announce a count that never took place. I do call Reset first, because every start today goes through it, and a run left over from an earlier call should not continue just because the new one was refused.

The callbacks are the second half. Each move helper ends in an OnComplete that invokes callback, and TweenH does the same with cb. If that code throws, the result depends on DOTween's settings: in safe mode the library catches it and logs in its own words, and otherwise it escapes into the tween update. In neither case does our code add the helper or the element involved, and those are the two facts that shorten the search.

I put the handling in one internal method, InvokeCallback, which takes the callback, the name of the helper and a Unity object as context. On failure it logs a single exception entry that wraps the original, so the inner stack trace is kept and clicking the entry can highlight the element. Logging a message and then the exception separately would also work, but the two entries could drift apart in a busy console.

The consequence is that the exception stops there. As an example, take DoRectXMove on a rect named "panel" whose callback throws a NullReferenceException. Today that exception leaves the OnComplete lambda. Afterwards the lambda returns normally and the console shows an error naming DoRectXMove and 'panel'. Code that completes such a tween by hand and expects the exception to come back would no longer get it. I think that is the right trade for a callback that normally runs inside the tween update, but it is a visible difference.

TweenH needs a little more, because the public Start takes only a setter and has no idea which element it drives. Adding a parameter to it would touch a public signature, so I move its body into a private Run that also takes the source name and the context. Start passes null as context, while StartText passes its Text and StartAlpha its GameObject. The context can be destroyed by the time the callback runs, so the message reads the name only after checking that the object still exists, and otherwise says that no live element is known.

The rest should stay as it is. Positions, durations and the order of snapping and sliding in the move helpers are not affected, and a null callback is still skipped. The setter in StartText still floors the value and appends endTxt. As far as I know, the screens mostly use the press feedback on their buttons, and that code is not part of this.

Tests should pin down the start value and the log together. Labels "120 pts" with the suffix, an empty string and "1,200" should start at 120, 0 and 0, with a warning only for the last. A null and a destroyed Text should each give one error and no callback. For the callbacks, a throwing action on each move helper, on Start, on StartText and on StartAlpha should leave one logged exception with the right helper name and the original as its inner exception, and a callback that succeeds should run exactly once with no log.

@@ -156,10 +156,7 @@
             Vector3 targetPos = rect.localPosition;
             targetPos.x +=xDis;
             rect.localPosition = targetPos;
-            rect.DOLocalMove(cachePos, time).OnComplete((() =>
-            {
-                callback?.Invoke();
-            }));
+            rect.DOLocalMove(cachePos, time).OnComplete(() => InvokeCallback(callback, nameof(DoRectXMove), rect));
         }
         
         public static void DoRectYMove(RectTransform rect,Vector3 cachePos,float yDis ,Action callback = null,float time=aniTime)
@@ -167,10 +164,7 @@
             Vector3 targetPos = rect.localPosition;
             targetPos.y +=yDis;
             rect.localPosition = targetPos;
-            rect.DOLocalMove(cachePos, time).OnComplete((() =>
-            {
-                callback?.Invoke();
-            }));
+            rect.DOLocalMove(cachePos, time).OnComplete(() => InvokeCallback(callback, nameof(DoRectYMove), rect));
         }
         
         public static void DobackXMove(RectTransform rect, Vector3 cachePos, float xDis, Action callback = null,float time=aniTime)
@@ -180,10 +174,7 @@
             rect.localPosition = cachePos;
             Vector3 targetPos = rect.localPosition;
             targetPos.x +=xDis;
-            rect.DOLocalMove(targetPos, time).OnComplete((() =>
-            {
-                callback?.Invoke();
-            }));
+            rect.DOLocalMove(targetPos, time).OnComplete(() => InvokeCallback(callback, nameof(DobackXMove), rect));
         }
         
         public static void DobackYMove(RectTransform rect,Vector3 cachePos,float yDis,Action callback = null,float time=aniTime)
@@ -191,10 +182,29 @@
             rect.localPosition = cachePos;
             Vector3 targetPos = rect.localPosition;
             targetPos.y +=yDis;
-            rect.DOLocalMove(targetPos, time).OnComplete((() =>
-            {
-                callback?.Invoke();
-            }));
+            rect.DOLocalMove(targetPos, time).OnComplete(() => InvokeCallback(callback, nameof(DobackYMove), rect));
+        }
+
+        /// <summary>
+        /// Runs a completion callback, if there is one. An exception is logged with the helper and
+        /// the element it belongs to, and does not travel on into DOTween.
+        /// </summary>
+        internal static void InvokeCallback(Action callback, string source, UnityEngine.Object context)
+        {
+            if (callback == null) return;
+            try
+            {
+                callback();
+            }
+            catch (Exception e)
+            {
+                // The element may have been destroyed while the tween ran, so its name is read
+                // only if it still exists.
+                string owner = context != null ? $"'{context.name}'" : "no known live element";
+                string message = $"[UIHelper] {source}: completion callback failed ({owner}): {e.Message}";
+                // Wrapping keeps the original stack trace and the message in one console entry.
+                UnityEngine.Debug.LogException(new InvalidOperationException(message, e), context);
+            }
         }
     }
 
@@ -203,41 +213,65 @@
         Sequence seq;
 
         public void Start(DG.Tweening.Core.DOSetter<float> setter, float startv, float endv, float duration = 0.4f, Action cb = null)
+        {
+            // Only a setter is known here, so a failing cb is logged without an element.
+            Run(setter, startv, endv, duration, cb, nameof(Start), null);
+        }
+
+        /// <summary>
+        /// Common body of the start methods. source and context only serve to say where a failing
+        /// cb came from.
+        /// </summary>
+        private void Run(DG.Tweening.Core.DOSetter<float> setter, float startv, float endv, float duration, Action cb, string source, UnityEngine.Object context)
         {
             Reset();
             seq = DOTween.Sequence();
             // Auto-kill is off, so the sequence stays alive after it finishes until the next Start
             // or Reset kills it.
             seq.SetAutoKill(false);
-            seq.Append(DOTween.To(setter, startv, endv, duration)).OnComplete(() => cb?.Invoke());
+            seq.Append(DOTween.To(setter, startv, endv, duration)).OnComplete(() => UIHelper.InvokeCallback(cb, source, context));
         }
         
         public void StartText(Text text, float endv, float duration = 0.4f, Action cb = null, string endTxt = "")
         {
-            // The start value is parsed from the current text. If endTxt appears after index 0, it
-            // is cut off first, and any parse failure leaves the start at 0. For example, "120
-            // pts" with endTxt " pts" starts at 120.
-            int startv = 0;
-            try
-            {
-                string tt = text.text;
-                if (!string.IsNullOrEmpty(endTxt))
-                {
-                    int index = tt.IndexOf(endTxt);
-                    if (index > 0)
-                    {
-                        tt = tt.Substring(0, index);
-                    }
-                }
-                startv = int.Parse(tt);
-            }
-            catch { }
-            Start(value =>
+            if (text == null)
+            {
+                // The previous run is stopped here too, just as any other start would stop it.
+                Reset();
+                UnityEngine.Debug.LogError("[TweenH] StartText: the Text is missing or destroyed, so no count is started and the callback is skipped.");
+                return;
+            }
+            int startv = ReadStartValue(text, endTxt);
+            Run(value =>
             {
                 // Flooring shows whole numbers only, each followed by endTxt.
                 var result = System.Math.Floor(value);
                 text.text = result + endTxt;
-            }, startv, endv, duration, cb);   
+            }, startv, endv, duration, cb, nameof(StartText), text);
+        }
+
+        /// <summary>
+        /// Parses the start value from the current text. If endTxt appears after index 0, it is cut
+        /// off first. For example, "120 pts" with endTxt " pts" gives 120. Text that is not a whole
+        /// number in int range gives 0 and a warning.
+        /// </summary>
+        private static int ReadStartValue(Text text, string endTxt)
+        {
+            string tt = text.text;
+            // A label that was never filled is a normal start, not a failure.
+            if (string.IsNullOrEmpty(tt)) return 0;
+            if (!string.IsNullOrEmpty(endTxt))
+            {
+                int index = tt.IndexOf(endTxt);
+                if (index > 0)
+                {
+                    tt = tt.Substring(0, index);
+                }
+            }
+            int startv;
+            if (int.TryParse(tt, out startv)) return startv;
+            UnityEngine.Debug.LogWarning($"[TweenH] StartText: cannot read '{text.text}' on '{text.name}' as a whole number, so the count begins at 0.", text);
+            return 0;
         }
         
         public void StartImage(Image img, float endv, float duration = 0.4f)
@@ -264,10 +298,10 @@
                 cg.alpha = startAlpha;
             }
             var startv = cg.alpha;
-            Start(value =>
+            Run(value =>
             {
                 cg.alpha = value;
-            }, startv, endv, duration, cb);  
+            }, startv, endv, duration, cb, nameof(StartAlpha), go);
         }
 
         public void Reset()
